When a player takes a bot's seat and then stands up, the seat is left empty instead of going back to the bot. The table quietly ends up with fewer bots than it was set up with, and nothing refills it. Standing up should return a taken bot seat to a bot, while a seat that was empty before the player sat down should become empty again.

`TrySitDown` accepts a seat that is either empty or a bot's. It overwrites the occupancy with `SeatOccupancy.Player` and stores the client id. `TryStandUp` finds the client's seat and always sets it to `SeatOccupancy.Empty` with owner -1. Once `TrySitDown` has run, the registry no longer knows what the seat held before, so standing up cannot undo it. Every sit-and-stand on a bot seat costs the table one bot for good. `FillEmptySeatsWithBots` is the only method that puts bots into empty seats, and it is probably called only once, when the table is set up.

Here is an example. A registry of 4 seats gets `FillEmptySeatsWithBots(2)`, so seats 0 and 1 hold bots and seats 2 and 3 are empty. Client 7 sits at seat 1 and then stands up. Today seat 1 ends up Empty and only seat 0 holds a bot. With the change, seat 1 is a bot's again. If client 7 had sat at seat 2 instead, standing up leaves seat 2 Empty both before and after the change.

I keep a per-seat flag alongside `_owners` that records whether the current player took the seat from a bot. `TrySitDown` sets it from the occupancy it is about to overwrite, and `TryStandUp` uses it to pick Bot or Empty. There are two other fixes I could make, and neither is right. Always returning the seat to a bot would put bots into seats that started empty, which pushes the bot count past what was configured. Calling `FillEmptySeatsWithBots` again after a stand-up would fill the first empty seat in order, which may not be the seat that was vacated, and the registry does not remember the target bot count anyway. Restoring the exact seat's previous state is the only way to make standing up the true inverse of sitting down.

On edge cases: `ReplacePlayerWithBot` turns the seat into a bot's no matter what the flag says, and it leaves the flag as it is. That is harmless, because the flag is only read for a seat a player holds, and `TrySitDown` always rewrites it before the seat becomes a player's again. `TryStandUp` clears the flag anyway, so a seat that is empty or a bot's never carries a stale true. The `seatIndex` out value and the false result for an unseated client stay as they are. The table code probably rebuilds its slot from `GetOccupancy` after a stand-up, so it will now show a bot in that slot rather than an empty chair.

A test should pin down both cases. First, fill bots, sit on a bot seat, stand up, and expect Bot at that index. Second, sit on an empty seat, stand up, and expect Empty. It should also cover sitting, being replaced by a bot, a second client sitting and standing, and expect Bot at that seat.

@@ -10,11 +10,14 @@
         private readonly SeatOccupancy[] _occupancy;
         /// <summary>Client id of a player's seat, -1 for an empty or bot seat.</summary>
         private readonly int[] _owners;
+        /// <summary>True where the seated player took the seat from a bot.</summary>
+        private readonly bool[] _tookBotSeat;
 
         public SeatRegistry(int seatCount)
         {
             _occupancy = new SeatOccupancy[seatCount];
             _owners = new int[seatCount];
+            _tookBotSeat = new bool[seatCount];
             for (int i = 0; i < seatCount; i++)
             {
                 _owners[i] = -1;
@@ -59,11 +62,13 @@
                 return false;
             }
 
+            _tookBotSeat[seatIndex] = _occupancy[seatIndex] == SeatOccupancy.Bot;
             _occupancy[seatIndex] = SeatOccupancy.Player;
             _owners[seatIndex] = clientId;
             return true;
         }
 
+        /// <summary>The client's seat goes back to a bot if he took it from one, else it is left empty.</summary>
         public bool TryStandUp(int clientId, out int seatIndex)
         {
             seatIndex = FindSeat(clientId);
@@ -72,8 +77,9 @@
                 return false;
             }
 
-            _occupancy[seatIndex] = SeatOccupancy.Empty;
+            _occupancy[seatIndex] = _tookBotSeat[seatIndex] ? SeatOccupancy.Bot : SeatOccupancy.Empty;
             _owners[seatIndex] = -1;
+            _tookBotSeat[seatIndex] = false;
             return true;
         }
 
